The local server search always blocks for just over six seconds, no matter what the caller needs. A page that only wants the first teacher machine it can find waits as long as one that wants every machine. A caller on a slow network cannot ask for a longer window either. The POST parameters passed to the search are accepted but ignored. The search should honour an optional "timeout" (discovery window in milliseconds, kept within sane bounds) and an optional "maxservers" (finish as soon as that many distinct hosts are known). Without parameters it should behave exactly as today.

Today performInternalURIProcessing starts NSD discovery and then sits in a fixed loop. The counter passed runs from 0 to ZEROCONF_SLEEP_TIME inclusive in steps of 100, awaiting Task.Delay(100) each time. That is 61 waits for the default of 6000. Only after that does it stop discovery and turn discoveryResult into the JSON envelope. The constructor stores the POST dictionary in postParam, but nothing in the class ever reads it. So a request cannot shorten the wait when one host is enough, and cannot lengthen it when hosts answer slowly. This is the gap I want to close, and it belongs to this class's own job of running the discovery.

I considered a few shapes for this. One is to change the global ZEROCONF_SLEEP_TIME per request. It is a public static field, so writing to it from one request would leak into every later request and into any concurrent one, so that is out. Another is a new URI pattern for a quick search. The URI patterns live in HelperLocalWebEduPattern, and adding variants there would multiply commands for what is really a tuning knob. The request already carries a parameter dictionary into this processor, so reading the two values from postParam is the natural place. The caller builds the processor inside a using block with mainActivity, opsURI and postParam, and then calls performURIProcessing. Neither call changes shape.

The window is read once in the constructor into a new instance field, discoveryWindow. The early-exit count goes into discoveryMaxServers. Both come from small helpers built on a shared readIntParam(name, defaultValue). That helper returns the default when postParam is null (probably the case for GET requests) or lacks the key. It also returns the default when the value is null or does not parse as an int after trimming. The window helper starts from ZEROCONF_SLEEP_TIME and clamps into a range given by two new public statics, ZEROCONF_MIN_SLEEP_TIME of 1000 and ZEROCONF_MAX_SLEEP_TIME of 30000. The lower bound stops a caller from asking for a window so short that NSD has no real chance to answer. The upper bound keeps a bad value from pinning the request thread for minutes, because performURIProcessing blocks on the task with Wait. The max-servers helper defaults to 0, and any negative value becomes 0. Zero means "no early exit", which keeps the old behaviour.

The parameter names "timeout" and "maxservers" go into public static strings next to the existing constants. That matches how ZEROCONF_TYPE and the others are exposed. Web pages have to send these exact names, so the names are part of the feature.

The wait loop keeps its exact counting shape so that the default stays bit for bit the same. It becomes for passed from 0 while passed <= discoveryWindow, stepping by a new ZEROCONF_POLL_INTERVAL of 100. Before each delay it checks whether discoveryMaxServers is positive and the current host count has reached it. If so, it logs how many milliseconds had passed and breaks out. Stopping discovery, disposing the manager and building the JSON all run after the loop as before. An early exit therefore still stops discovery and still produces the same envelope. The comment above the loop, which speaks only of a fixed 0 to 6000, has to be rewritten. It must describe the configurable window and the early exit, and it can keep the default arithmetic of 61 waits.

Reading the count while discovery runs brings in a concern the old code could mostly ignore. NSDDiscoverySystem calls addDiscoveryItem from NsdManager's callbacks, probably on a thread other than the one running the loop. Before this change the dictionary was only read after StopServiceDiscovery, although even then a late callback could in principle touch it during the foreach. Now the loop polls Count every step during live discovery. So I add a private readonly discoveryLock object and take it in addDiscoveryItem. I also add two accessors, getDiscoveryCount and getDiscoverySnapshot. The snapshot copies the keys into a List under the lock, and the result building then iterates that copy instead of discoveryResult.Keys. A new List built from Keys enumerates in the same order as the keys themselves. The order of objects in "servers" therefore does not change. The "Total of service detected" log now reports the snapshot's Count, which is the same number taken at the same moment.

addDiscoveryItem keeps its contract. The address is still both key and value, and duplicates are still ignored. The ContainsKey and Add pair simply runs inside the lock. Because the lock object is a readonly field set at construction, it is never null. The existing behaviour after Dispose, where a late call hits a null dictionary, stays as the Dispose comment describes. I am not trying to change it here.

Take a request with no POST parameters first, or a null dictionary. Today the loop does 61 waits of 100 ms and returns, for example, {"status":"ok","servers":[{"name":"PC-192.168.1.20","ip":"192.168.1.20"}]} if one host answered. With the new code, discoveryWindow is 6000 and discoveryMaxServers is 0. The early-exit check is skipped, the loop does the same 61 waits, and the output is identical.

Now take a request with timeout "2500" and maxservers "1". Today both are ignored and the call takes just over six seconds. With the new code the window is 2500, so at most 26 waits of 100 ms. As soon as addDiscoveryItem has stored one address, the next check sees a count of 1, logs the elapsed milliseconds and breaks. The same one-server JSON comes back, typically well under a second after the host answers. If nobody answers, the loop runs its 26 waits and returns "servers":[], which performURIProcessing still treats as a successful non-empty result.

The bounds and bad input need care. A timeout of "100" clamps to 1000, giving 11 waits. "90000" clamps to 30000. "-5" parses and then clamps up to 1000. "abc" or an empty string fails TryParse and falls back to 6000. A maxservers of "0", "-3" or "x" all end up at 0, meaning wait the full window. A maxservers larger than the number of hosts on the network just means the full window is used, as today. The early-exit check runs before each delay, including at passed 0. A host found in the very first instant can thus end the loop without any delay at all. That is fine, because stopping discovery right after starting it is legal for NsdManager.

The header comment at the top of the file says the processing "waits about six seconds". That becomes false once the window is configurable, so I reword it. It should say the wait is the discovery window, about six seconds by default. It should also name the two optional POST parameters and what they do, and it keeps the rest of its description, which still holds. The unknown-command branch, the exception texts, the JSON layout and the computer-name fallback are untouched.

For tests, I would want the default path pinned to 61 iterations and to unchanged output. The clamping of out-of-range and unparsable timeout values should be covered, along with maxservers ending the loop on the first check after the count reaches the target. A test should also show that a null postParam works. Feeding addDiscoveryItem from another thread while the loop polls should never raise a collection-modified error. The order of "servers" entries should match insertion order as before.

@@ -1,9 +1,12 @@
 /*
  * Finds local-network hosts advertising the _dratalin._tcp DNS-SD service through Android's
  * NsdManager and reports them as JSON. performURIProcessing blocks on
- * performInternalURIProcessing, which starts discovery, waits about six seconds, stops it and then
- * builds {"status":"ok","servers":[...]} from discoveryResult. That dictionary is filled through
- * addDiscoveryItem during the wait, and the NSDDiscoverySystem listener is handed this instance.
+ * performInternalURIProcessing, which starts discovery, waits for the discovery window (about six
+ * seconds by default), stops it and then builds {"status":"ok","servers":[...]} from
+ * discoveryResult. That dictionary is filled through addDiscoveryItem during the wait, and the
+ * NSDDiscoverySystem listener is handed this instance. The optional POST parameters "timeout"
+ * (window in milliseconds, clamped to a sane range) and "maxservers" (end the wait as soon as that
+ * many distinct hosts are known) tune the search; without them the search behaves as before.
  * Any failure becomes a generic exception thrown to the caller.
  */
 using System;
@@ -27,6 +30,26 @@
         /// Discovery window in milliseconds.
         /// </summary>
         public static int ZEROCONF_SLEEP_TIME = 6000;
+        /// <summary>
+        /// Shortest discovery window in milliseconds a request may ask for.
+        /// </summary>
+        public static int ZEROCONF_MIN_SLEEP_TIME = 1000;
+        /// <summary>
+        /// Longest discovery window in milliseconds a request may ask for.
+        /// </summary>
+        public static int ZEROCONF_MAX_SLEEP_TIME = 30000;
+        /// <summary>
+        /// Step of the discovery wait loop in milliseconds.
+        /// </summary>
+        public static int ZEROCONF_POLL_INTERVAL = 100;
+        /// <summary>
+        /// POST parameter holding the wanted discovery window in milliseconds.
+        /// </summary>
+        public static string PARAM_DISCOVERY_TIMEOUT = "timeout";
+        /// <summary>
+        /// POST parameter holding the number of hosts after which the search may end early.
+        /// </summary>
+        public static string PARAM_DISCOVERY_MAX_SERVERS = "maxservers";
 
         private Activity mainActivity;
         private string originalURI;
@@ -35,6 +58,9 @@
         private NsdManager mNsdManager;
         private NsdManager.IDiscoveryListener mDiscoveryListener;
         private Dictionary<string, string> discoveryResult;
+        private readonly object discoveryLock = new object();
+        private int discoveryWindow;
+        private int discoveryMaxServers;
 
         /// <summary>
         /// Processor for content restricted URI using the relative local URL
@@ -52,6 +78,10 @@
             postParam = param;
 
             discoveryResult = new Dictionary<string, string>();
+
+            discoveryWindow = readDiscoveryWindow();
+            discoveryMaxServers = readDiscoveryMaxServers();
+            HelperGeneral.log("discovery window : " + discoveryWindow.ToString() + " ms / max servers : " + discoveryMaxServers.ToString());
         }
 
         public void Dispose()
@@ -104,19 +134,31 @@
                 // while the loop below waits.
                 mNsdManager.DiscoverServices(ZEROCONF_TYPE_NSD_ANDROID, NsdProtocol.DnsSd, mDiscoveryListener);
 
-                // Steps passed from 0 to 6000 inclusive, which is 61 waits of 100 ms, a little
-                // over six seconds.
-                for (var passed = 0; passed <= ZEROCONF_SLEEP_TIME; passed += 100) { await Task.Delay(100); }
+                // Steps passed from 0 to discoveryWindow inclusive by ZEROCONF_POLL_INTERVAL; with the
+                // default window of 6000 that is 61 waits of 100 ms, a little over six seconds.
+                // When the request gave a host count, the wait ends as soon as that many distinct
+                // hosts are known.
+                for (var passed = 0; passed <= discoveryWindow; passed += ZEROCONF_POLL_INTERVAL)
+                {
+                    if (discoveryMaxServers > 0 && getDiscoveryCount() >= discoveryMaxServers)
+                    {
+                        HelperGeneral.log("Discovery ended early after " + passed.ToString() + " ms");
+                        break;
+                    }
+                    await Task.Delay(ZEROCONF_POLL_INTERVAL);
+                }
 
                 // Stops discovery before reading the results and releases the manager.
                 mNsdManager.StopServiceDiscovery(mDiscoveryListener);
                 mNsdManager.Dispose(); mNsdManager = null;
 
-                HelperGeneral.log("Total of service detected : " + discoveryResult.Count.ToString());
+                var detectedAddresses = getDiscoverySnapshot();
+
+                HelperGeneral.log("Total of service detected : " + detectedAddresses.Count.ToString());
 
                 var resultOfSearch = "";
 
-                foreach(var item in discoveryResult.Keys)
+                foreach(var item in detectedAddresses)
                 {
                     var computerName = HelperAndroid.GetMachineNameFromIPAddress(item);
                     if (computerName.Trim() == "") { computerName = "PC-" + item; };
@@ -150,10 +192,53 @@
         public void addDiscoveryItem(string ipAddress)
         {
             // The address is both key and value, so a host reported more than once is listed once.
-            if (!discoveryResult.ContainsKey(ipAddress))
-            {
-                discoveryResult.Add(ipAddress, ipAddress);
-            }
+            lock (discoveryLock)
+            {
+                if (!discoveryResult.ContainsKey(ipAddress))
+                {
+                    discoveryResult.Add(ipAddress, ipAddress);
+                }
+            }
+        }
+
+        private int getDiscoveryCount()
+        {
+            lock (discoveryLock)
+            {
+                return discoveryResult.Count;
+            }
+        }
+
+        private List<string> getDiscoverySnapshot()
+        {
+            lock (discoveryLock)
+            {
+                return new List<string>(discoveryResult.Keys);
+            }
+        }
+
+        private int readDiscoveryWindow()
+        {
+            var requested = readIntParam(PARAM_DISCOVERY_TIMEOUT, ZEROCONF_SLEEP_TIME);
+            if (requested < ZEROCONF_MIN_SLEEP_TIME) { requested = ZEROCONF_MIN_SLEEP_TIME; }
+            if (requested > ZEROCONF_MAX_SLEEP_TIME) { requested = ZEROCONF_MAX_SLEEP_TIME; }
+            return requested;
+        }
+
+        private int readDiscoveryMaxServers()
+        {
+            var requested = readIntParam(PARAM_DISCOVERY_MAX_SERVERS, 0);
+            if (requested < 0) { requested = 0; }
+            return requested;
+        }
+
+        private int readIntParam(string name, int defaultValue)
+        {
+            if (postParam == null || !postParam.ContainsKey(name)) { return defaultValue; }
+            var raw = postParam[name];
+            int parsed;
+            if (raw == null || !int.TryParse(raw.Trim(), out parsed)) { return defaultValue; }
+            return parsed;
         }
     }
 }
